The admin invitation list reports one overall conversion rate for everything that matches the search, but nothing says how individual sources perform. An admin who wants to know whether one channel converts better than another has to work it out by hand. Please include a breakdown by source in the result, exposed as `SourceBreakdown`, giving each source's total, accepted count and conversion rate, largest source first. It should cover the same invitations as the existing counts, so the status filter does not affect it. Invitations without a source should appear together, and differences in case or surrounding spaces should not split a source.

The handler reduces acceptance to a single number. It divides `acceptedCount` by `totalCount`, multiplies by 100, rounds to one decimal and returns that as `ConversionRate`. That is a fair headline figure, but it averages over every source. Two channels with very different results blend into one percentage, and nothing in the result lets a caller separate them again.

A caller cannot make up for this from the returned page. The header comment says the handler fetches one page after adding the status filter, so the rows in hand are only a slice, and possibly a slice of one status. Searching for one source at a time is probably possible, but it needs a request per source and requires the admin to know every source beforehand. The handler is the right place for this.

The data is already there. The same comment says every search match is loaded into memory to compute the counts, and `totalCount` comes from `allInvitations.Count`. Grouping that list by source costs no extra database round trip. A grouped query in SQL would be the other way, but it would add a second trip for rows the handler already holds, and it would leave trimming and case folding to the database's collation. I prefer to group in memory, where the rules are explicit.

The breakdown has to sit beside the overall rate, before the status filter is applied to `baseQuery`. The counts reflect the search but not the status filter, and the breakdown should follow the same rule. Computed after the filter, it would be useless in the obvious cases: with "accepted" chosen, every source would show 100, and with "expired" every source would show 0. Taken from `allInvitations`, the per-source totals add up to `TotalCount`, and the accepted counts should add up to `AcceptedCount`, which gives a simple consistency check.

The percentage arithmetic now has two users, so I move it into a private static `GetConversionRate` with the same guard, the same decimal division and the same `Math.Round` to one place. Copying the expression would let the two figures drift apart later. The overall rate keeps its value for every input, including 0 when nothing matches. Because `Math.Round` uses its default midpoint rule, 1 accepted out of 16 is 6.25 and gives 6.2 both before and after. A group is never empty, so the zero branch only matters for the overall figure.

Take 40 matches: 25 from "newsletter" with 2 accepted, 10 from "partner" with 5 accepted, and 5 with no source and none accepted. Today the caller gets 17.5 and nothing more. With the breakdown, 17.5 is still there, followed by "newsletter" with total 25 and rate 8, "partner" with total 10 and rate 50, and a null source with total 5 and rate 0. The smaller channel is clearly the better one, and the single figure hides that completely.

Source looks like free text, so its spelling needs care. I treat null, empty and whitespace-only values as one group whose `Source` is null, and I trim the rest and compare with `StringComparer.OrdinalIgnoreCase`. Four matches with the sources "Webinar", "webinar ", null and three spaces therefore give two entries of total 2 each, not four of 1. I leave the missing source as null instead of inventing a label such as "Unknown", because such a label could collide with a real source and its wording belongs to whoever displays it.

Merging spellings raises the question of which one to show. `GroupBy` on an in-memory sequence keeps the key of the first element in each group, and the loaded list is not something I want to rely on for order. Sorting by `CreatedAt` descending before grouping makes the shown spelling the most recently created one, so it does not depend on how the database happens to return rows. The finished entries are then ordered by total descending and by name ignoring case for ties, which also makes the output stable. A null source sorts ahead of named ones in a tie, so in the webinar example it comes first.

For callers this is additive. `GetAdminInvitationsResult` gains a list that defaults to empty, and the existing properties keep their names, types and values. If the result is serialised straight to a client, the response probably gains one more field, which a tolerant reader ignores. The header comment describes which figures follow the search and which follow the status filter, so it should mention the breakdown too.

A test should pin down the 40-invitation case with its order and rates, and repeat it with a status filter set to show that the breakdown does not move. Another should cover mixed case, padding, null and blank sources, with distinct creation times so that the displayed spelling is checked. A search with no matches should give an empty breakdown and an overall rate of 0. Finally, the entry totals should sum to `TotalCount`, which catches any invitation dropped by the grouping.

@@ -3,7 +3,8 @@
  * acceptance percentage. The handler first applies the optional search term and loads every match
  * into memory to compute the counts. It then adds the status filter to the same query and fetches
  * one page, projected into DTOs. As a result, the counts reflect the search but not the status
- * filter.
+ * filter. The per-source breakdown is computed from the same matches as the counts and follows the
+ * same rule.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -40,6 +41,11 @@
     /// is 0 when nothing matches.
     /// </summary>
     public decimal ConversionRate { get; set; }
+    /// <summary>
+    /// One entry per invitation source among all search matches, largest first. Like the counts, it
+    /// ignores the status filter.
+    /// </summary>
+    public List<AdminInvitationSourceDto> SourceBreakdown { get; set; } = new();
 }
 
 public class AdminInvitationDto
@@ -70,6 +76,22 @@
     public string Status { get; set; } = string.Empty; // Pending, Pending Send, Accepted, Expired, Revoked
 }
 
+public class AdminInvitationSourceDto
+{
+    /// <summary>
+    /// Trimmed. Spellings that differ only in case share one entry, which shows the most recently
+    /// created one. It is null for invitations without a source.
+    /// </summary>
+    public string? Source { get; set; }
+    public int TotalCount { get; set; }
+    public int AcceptedCount { get; set; }
+    /// <summary>
+    /// Accepted invitations as a percentage of this source's invitations, rounded to one decimal
+    /// place.
+    /// </summary>
+    public decimal ConversionRate { get; set; }
+}
+
 public class GetAdminInvitationsQueryHandler : IQueryHandler<GetAdminInvitationsQuery, GetAdminInvitationsResult>
 {
     private readonly IApplicationDbContext _context;
@@ -117,9 +139,30 @@
         var totalCount = allInvitations.Count;
 
         // Calculate conversion rate
-        decimal conversionRate = totalCount > 0
-            ? Math.Round((decimal)acceptedCount / totalCount * 100, 1)
-            : 0;
+        var conversionRate = GetConversionRate(acceptedCount, totalCount);
+
+        // Break the same matches down by source. Each group keeps the key of its first element, so
+        // sorting newest first makes the latest spelling the one that is shown.
+        var sourceBreakdown = allInvitations
+            .OrderByDescending(i => i.CreatedAt)
+            .GroupBy(
+                i => string.IsNullOrWhiteSpace(i.Source) ? null : i.Source.Trim(),
+                StringComparer.OrdinalIgnoreCase)
+            .Select(g =>
+            {
+                var sourceTotal = g.Count();
+                var sourceAccepted = g.Count(i => i.IsAccepted);
+                return new AdminInvitationSourceDto
+                {
+                    Source = g.Key,
+                    TotalCount = sourceTotal,
+                    AcceptedCount = sourceAccepted,
+                    ConversionRate = GetConversionRate(sourceAccepted, sourceTotal)
+                };
+            })
+            .OrderByDescending(s => s.TotalCount)
+            .ThenBy(s => s.Source, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
         // Apply status filter
         baseQuery = query.StatusFilter.ToLower() switch
@@ -172,7 +215,8 @@
             AcceptedCount = acceptedCount,
             ExpiredCount = expiredCount,
             RevokedCount = revokedCount,
-            ConversionRate = conversionRate
+            ConversionRate = conversionRate,
+            SourceBreakdown = sourceBreakdown
         };
     }
 
@@ -189,4 +233,15 @@
         if (!emailSent) return "Pending Send";
         return "Pending";
     }
-}
+
+    /// <summary>
+    /// Accepted invitations as a percentage of the total, rounded to one decimal place, or 0 when
+    /// the total is 0.
+    /// </summary>
+    private static decimal GetConversionRate(int acceptedCount, int totalCount)
+    {
+        return totalCount > 0
+            ? Math.Round((decimal)acceptedCount / totalCount * 100, 1)
+            : 0;
+    }
+}
